SMSResponse is meant to describe a send of several messages, but nothing can give it results. A new instance has no list at all, so reading MessageCount or IsError throws. Let the sending code hand over results, at construction or as they arrive, and make an instance without results readable.

Callers also need to see when only part of a send went out: how many messages were sent, how many failed, and the ids of those sent. StatusCodeForSend should report the first failure instead of hiding it behind a successful first message, and MessageCount should stop at 255 instead of wrapping.

The class keeps its data in the private field _listResponses, which is declared without an initial value. The only constructor is parameterless and has an empty body, so the field is null in every new instance. The field is private, so the sending code cannot set it in any normal way. The class therefore describes a list that it never receives.

The effect shows as soon as somebody reads a property. MessageCount reads Count on a null reference and throws a NullReferenceException. IsError calls the LINQ method Any on a null source, which throws an ArgumentNullException. Neither exception tells the caller anything about the messages, and both arise before a single result has been looked at.

The first part of the remedy is to create the list together with the object. An initializer on the field is better than an assignment in the constructor, because it holds for every constructor, including the one I add. I also make the field readonly, since results are only ever appended and the list itself never needs replacing. A freshly constructed SMSResponse is then an ordinary empty response, and its MessageCount is 0.

The second part is a way in for results. Sending code may have all results at once, or it may receive them one message at a time, so I support both: a constructor that takes a sequence, AddResponses for a further batch, and AddResponse for a single result. The constructor calls AddResponses, which calls AddResponse for each element, so there is one point where an entry joins the list. Entries keep the order in which they arrive, and that matters because several properties refer to the first entry or the first failure.

I make these three members internal instead of public. Their parameters use MessageSendResponse, and consumers probably work through ISMSResponse and do not need that type. The code that sends the messages probably sits in the same assembly, so internal access is enough for it. If a sender turns out to live elsewhere, the access can be widened later without harming anyone, whereas narrowing it would be a breaking change.

AddResponse rejects a null entry with an ArgumentNullException. If it accepted one, the failure would surface much later, when IsError or ErrorText reads Success on that entry, and the stack trace would point at a reader instead of the sender. When AddResponses meets a null in the middle of a sequence, the entries before it stay in the list. I consider that right, because those results describe messages that have already been attempted.

Once several results can be present, a mixed outcome becomes a normal case. IsError says that something failed, but it does not say whether anything went out, and a user who resends everything would then send some messages twice. I add IsPartialSuccess, which is true when at least one entry failed and at least one succeeded. SentCount and FailedCount give the size of each group, and MessageIds lists the ids of the sent entries in list order. MessageId keeps reading the first entry, as the header comment describes.

MessageIds does not filter out missing ids. If a successful entry has no Id, it still takes its place in the result, so the number of ids always equals SentCount. Dropping such an entry silently would make the two properties disagree, and the caller would have no hint why. Each read builds a new list, so a caller that modifies it does not affect the response.

The status code needs a correction in the same spirit. StatusCodeForSend takes ErrorCodeAsInt from the entry at index 0, while ErrorCodeFromAPI takes the first failed entry. Suppose a send has three results: the first succeeds with id "a1" and code 0, the second fails with code 7, and the third succeeds with id "a3" and code 0. With those entries in the list, the present expression yields 0, although IsError is true. The new expression yields 7, which belongs to the entry that ErrorCodeFromAPI also uses.

For the same three results, the new members give SentCount 2, FailedCount 1, IsPartialSuccess true and MessageIds with "a1" and "a3". If no entry failed, StatusCodeForSend still takes the first entry. If the first entry is itself the failure, the old and the new expressions select the same entry. The result differs only when a success precedes the first failure.

MessageCount casts the list count to byte, and its own comment admits that 256 responses report 0. With 300 entries the cast gives 44, which looks plausible and is therefore worse than an obvious error. Now that results can be appended batch by batch, such totals are reachable. I keep the byte type, because ISMSResponse probably declares it, and limit the value to byte.MaxValue. The 300 entries then report 255, and SentCount plus FailedCount, both int, gives the exact total of 300.

The condition !x.Success is repeated in ErrorText, IsError and ErrorCodeFromAPI, and the new members would add more copies. I put it into a private property FailedResponses, with SentResponses as its counterpart. Both are lazy filters over the list, so they always reflect its present contents. I considered keeping running counters updated in AddResponse, but they would be additional state that has to agree with the list, and the lists of a text message send are probably short. ErrorText still builds one segment per failed entry in the same order, with the same text for each.

One trait of the empty response deserves attention. IsError is false without entries, because there is no failure to find, and IsPartialSuccess is false for the same reason. IsSuccess scans every entry according to the header comment, so it probably comes out true for an empty list. I do not change that here, and a caller who wants proof that something was sent can now check that SentCount is above 0. The header comment needs rewriting too, since it says that StatusCodeForSend reads only the first entry.

A test should pin down the empty instance first: MessageCount 0, both new counts 0, an empty MessageIds and no exception from IsError. The mixed example above should fix the status code, the counts and the order of the ids, and should give the same outcome whether the entries arrive through the constructor or one by one. The boundary of MessageCount deserves 255 and 256 entries, both of which must report 255. A last case should show that a null entry is refused and leaves the earlier entries in place.

@@ -1,10 +1,13 @@
 /*
- * Presents a list of per-message send results through ISMSResponse. IsError, IsSuccess and
- * ErrorText scan every entry, while MessageId and StatusCodeForSend read only the first. Costs are
- * in USD, one preference value per chargeable entry. IsThrottled and MessageCostEuros are
- * constants.
+ * Collects per-message send results and presents them through ISMSResponse. Results come in
+ * through the constructor, AddResponse or AddResponses, and a response without any is valid.
+ * IsError, IsSuccess, IsPartialSuccess and ErrorText scan every entry. StatusCodeForSend and
+ * ErrorCodeFromAPI report the first failed entry, while MessageId reads only the first entry.
+ * MessageIds, SentCount and FailedCount cover the whole send. Costs are in USD, one preference
+ * value per chargeable entry. IsThrottled and MessageCostEuros are constants.
  */
 using CodeBase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,7 +16,30 @@
 {
 	public class SMSResponse : ISMSResponse
 	{
-		private List<MessageSendResponse> _listResponses;
+		// One entry per message, in the order in which the results were added. Never null.
+		private readonly List<MessageSendResponse> _listResponses = new List<MessageSendResponse>();
+
+		// The entries that were not sent, in list order.
+		private IEnumerable<MessageSendResponse> FailedResponses
+		{
+			get
+			{
+				return this._listResponses.Where<MessageSendResponse>((MessageSendResponse x) => {
+					return !x.Success;
+				});
+			}
+		}
+
+		// The entries that were sent, in list order.
+		private IEnumerable<MessageSendResponse> SentResponses
+		{
+			get
+			{
+				return this._listResponses.Where<MessageSendResponse>((MessageSendResponse x) => {
+					return x.Success;
+				});
+			}
+		}
 
 		public string ErrorText
 		{
@@ -23,14 +49,28 @@
 				// code's description, and joins the segments. With no failures it returns an empty
 				// string.
 				return string.Join(ResourceStringDecoder8.DecodeResourceString(1209324164, 310458516, 2015936274), 
-					this._listResponses.Where<MessageSendResponse>((MessageSendResponse x) => {
-						return !x.Success;
-					}).Select<MessageSendResponse, string>((MessageSendResponse x) => {
+					this.FailedResponses.Select<MessageSendResponse, string>((MessageSendResponse x) => {
 						return string.Concat(x.ErrorDesc, StringDecryptor10.DecryptString(1847942238, 198541971, 1732395246), x.ErrorCode.GetDescription(false));
 					}));
 			}
 		}
 
+		public int FailedCount
+		{
+			get
+			{
+				return this.FailedResponses.Count<MessageSendResponse>();
+			}
+		}
+
+		public int SentCount
+		{
+			get
+			{
+				return this.SentResponses.Count<MessageSendResponse>();
+			}
+		}
+
 		public bool HasResponse
 		{
 			get
@@ -43,9 +83,7 @@
 		{
 			get
 			{
-				return this._listResponses.Any<MessageSendResponse>((MessageSendResponse x) => {
-					return !x.Success;
-				});
+				return this.FailedResponses.Any<MessageSendResponse>();
 			}
 		}
 
@@ -58,6 +96,16 @@
 				return this._listResponses.All<MessageSendResponse>((MessageSendResponse x) => {
 					return x.Success;
 				});
+			}
+		}
+
+		public bool IsPartialSuccess
+		{
+			get
+			{
+				// True only for a mixed outcome. Resending everything would then send some
+				// messages twice.
+				return this.IsError && this.SentCount > 0;
 			}
 		}
 
@@ -97,8 +145,9 @@
 		{
 			get
 			{
-				// The cast to byte wraps counts above 255; for example 256 responses report 0.
-				return (byte)this._listResponses.Count;
+				// Stops at 255, the largest byte, instead of wrapping. SentCount plus FailedCount
+				// gives the exact total.
+				return (byte)Math.Min(this._listResponses.Count, byte.MaxValue);
 			}
 		}
 
@@ -113,7 +162,12 @@
 				}
 				else
 				{
-					value = this._listResponses[0].ErrorCodeAsInt;
+					// The first failure decides, so that the status describes the same entry as
+					// ErrorCodeFromAPI. Without a failure the first entry is used.
+					MessageSendResponse decisive = this.IsError
+						? this.FailedResponses.First<MessageSendResponse>()
+						: this._listResponses[0];
+					value = decisive.ErrorCodeAsInt;
 				}
 				return value;
 			}
@@ -132,9 +186,7 @@
 				{
 					// Reports the code of the first failed entry in list order, ignoring later
 					// failures.
-					errorCode = this._listResponses.First<MessageSendResponse>((MessageSendResponse x) => {
-						return !x.Success;
-					}).ErrorCode;
+					errorCode = this.FailedResponses.First<MessageSendResponse>().ErrorCode;
 				}
 				return errorCode;
 			}
@@ -145,6 +197,17 @@
 			get
 			{
 				return CurrencyUnit.USD;
+			}
+		}
+
+		public List<string> MessageIds
+		{
+			get
+			{
+				// One id per sent entry, in list order, so the number of ids equals SentCount.
+				return this.SentResponses.Select<MessageSendResponse, string>((MessageSendResponse x) => {
+					return x.Id;
+				}).ToList<string>();
 			}
 		}
 
@@ -167,6 +230,35 @@
 
 		public SMSResponse()
 		{
+		}
+
+		internal SMSResponse(IEnumerable<MessageSendResponse> responses)
+		{
+			this.AddResponses(responses);
+		}
+
+		// Appends the result of one message.
+		internal void AddResponse(MessageSendResponse response)
+		{
+			if (response == null)
+			{
+				throw new ArgumentNullException("response");
+			}
+			this._listResponses.Add(response);
+		}
+
+		// Appends the results of a batch in their given order. If an entry is null, the entries
+		// before it are kept, since they describe messages that were already attempted.
+		internal void AddResponses(IEnumerable<MessageSendResponse> responses)
+		{
+			if (responses == null)
+			{
+				throw new ArgumentNullException("responses");
+			}
+			foreach (MessageSendResponse response in responses)
+			{
+				this.AddResponse(response);
+			}
 		}
 
 		private bool IsChargeable(MessageSendResponse zipwhipResponse)
